Nothing stops someone from pressing "Resend" on the verify-email screen over and over. Each press asks the server for another confirmation email. After a new code is sent, Resend should stay unavailable for a short while so people don't flood their inbox or the server.

Today `OnResend` calls `ResendEmailCodeAsync` and shows "A new code is on its way." on success. Its `finally` block then calls `SetBusy(false)`, which sets `ResendButton.IsEnabled = !busy`. So the button is usable again as soon as the request returns. An impatient user who doesn't see the email right away can click five times in a few seconds and trigger five emails. Each new code may also replace the one they are about to type. The only throttle is the busy state during the request itself.

The cooldown has to live in the page's own state, because `SetBusy` is the one place that decides whether Resend is enabled. Confirm and Resend both route through it. Disabling the button inside `OnResend` alone would not work, because the `finally` turns it straight back on, and so would any later Confirm attempt. I'll keep a `DispatcherTimer?` field. It is non-null while the cooldown runs, and `SetBusy` enables Resend only when not busy and no cooldown is pending. A `DispatcherTimer` fires on the UI thread, so the tick handler can touch `ResendButton` directly. When the timer fires, it stops itself, clears the field and re-enables Resend unless a request is in flight, which `Busy.IsActive` tells us. A 30-second constant is short enough not to annoy and long enough to stop bursts.

The cooldown starts only after a successful resend. On an error the method returns before the call, so the user can retry straight away, which is right for a failed send. A Confirm attempt during the cooldown goes through `SetBusy(true)` then `SetBusy(false)` and leaves Resend disabled as it should. A test should pin down three things. Resend is disabled right after a successful send. It stays disabled across a failed Confirm. It comes back after the interval.

For example, a user presses Resend at t=0 and the server accepts. Today the button is enabled again at about t=0 plus request time. With the cooldown, it stays disabled until t≈30s. If the server returns an error string instead, behaviour is unchanged: the error is shown and the button is enabled again immediately.

@@ -13,7 +13,10 @@
 /// </summary>
 public sealed partial class VerifyEmailPage : Page
 {
+    private const int ResendCooldownSeconds = 30;
+
     private string? _email;
+    private DispatcherTimer? _resendCooldown;
 
     public VerifyEmailPage()
     {
@@ -79,6 +82,7 @@
             var error = await AppState.Api.ResendEmailCodeAsync();
             if (error is not null) { ErrorText.Text = error; return; }
             NoticeText.Text = "A new code is on its way.";
+            StartResendCooldown();
         }
         catch (Exception ex)
         {
@@ -99,10 +103,26 @@
     {
         Busy.IsActive = busy;
         ConfirmButton.IsEnabled = !busy;
-        ResendButton.IsEnabled = !busy;
+        ResendButton.IsEnabled = !busy && _resendCooldown is null;
         SignOutButton.IsEnabled = !busy;
         // Both messages are cleared when work starts so a stale notice never sits beside a new
         // error.
         if (busy) { ErrorText.Text = ""; NoticeText.Text = ""; }
     }
+
+    /// <summary>
+    /// Keeps Resend disabled for a short while after a code is sent, so repeated clicks don't
+    /// fire off a burst of emails.
+    /// </summary>
+    private void StartResendCooldown()
+    {
+        _resendCooldown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ResendCooldownSeconds) };
+        _resendCooldown.Tick += (_, _) =>
+        {
+            _resendCooldown?.Stop();
+            _resendCooldown = null;
+            ResendButton.IsEnabled = !Busy.IsActive;
+        };
+        _resendCooldown.Start();
+    }
 }
